A schema update that has many statements to work through gives no sign of how far it is until connecting ends, so a slow one looks like a hang. Let a screen follow it statement by statement, without changing how callers connect or what gets executed.

The loop over statements turns each entry into sql, adds " not null" where the column calls for it, and goes straight to the command. It only collects errors. Nothing outside learns how many statements there are or which one is being worked on, although statements.Count is known before the first one starts. An alteration of a large table can probably take minutes, and during that time a waiting screen has nothing to show.

I want a static event on this class, raised just before each statement with its number, the total and the text. An optional callback on Connect is the other obvious route, but the Connection class already calls SessionManager.Connect(connection, true) itself, so every layer in between would have to pass the callback along. With an event those calls compile and behave as they do now, and a screen subscribes only while it is interested. The price is that a static event keeps its subscribers alive, so a screen has to unsubscribe when it is done.

Where the event is raised matters. It comes after the " not null" addition, so the subscriber sees the text that goes to the command and not the raw entry. It also needs its own try. Inside the existing one, a throwing subscriber would cause the statement to be skipped; with no try at all, it would abandon the update halfway. Its exception therefore joins errors and the loop carries on, which means a subscriber that always throws adds one error per statement. The event arrives synchronously on the connecting thread, probably with the session lock held, so the comment warns against waiting there for another thread that needs the session.

Take three statements, the second being "alter table Item add column Weight INTEGER" spread over two lines, with Item.Weight in notNull. Today the loop builds "alter table Item add column Weight INTEGER not null" and tells nobody. With the event, a subscriber first receives 2, 3 and that same text. With no subscriber the null-conditional call does nothing, and with no statements the event is never raised. A test should pin down the order and the numbers, the adjusted text, and that a throwing subscriber leaves every statement still attempted and its own message among the errors.

@@ -22,6 +22,13 @@
     private static string _factoryKey;
     private static ISession _session;
 
+    /// <summary>
+    /// Raised before each statement of a schema update with its number (from 1), the number of
+    /// statements and the sql. It comes on the connecting thread while the session layer is
+    /// locked: a handler must not wait for another thread that uses the session.
+    /// </summary>
+    public static event Action<int, int, string> SchemaStatementRunning;
+
     public static ISessionFactory Factory =>
         _factory ?? throw new InvalidOperationException("No database is connected.");
 
@@ -95,14 +102,25 @@
         var db = provider.GetConnection();
         try
         {
+            int number = 0;
             foreach (var statement in statements)
             {
+                number++;
                 // The script is formatted over several lines.
                 var sql = Regex.Replace(statement, @"\s+", " ").Trim();
                 var match = addColumn.Match(sql);
                 if (match.Success && notNull.Contains(match.Groups[1].Value.Trim('`') + "." + match.Groups[2].Value.Trim('`'))
                     && !sql.EndsWith("not null", StringComparison.OrdinalIgnoreCase))
                     sql += " not null";
+                // A failing handler must not keep the statement from running.
+                try
+                {
+                    SchemaStatementRunning?.Invoke(number, statements.Count, sql);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(new InvalidOperationException(ex.Message + " [SchemaStatementRunning]", ex));
+                }
                 try
                 {
                     using var command = db.CreateCommand();
